The station-refinement page assumes it is online. When it opens without a network connection it still starts the fetch and shows the "loading" spinner, and the search button stays disabled. Nothing ever tells the user what went wrong or gives them a way to recover, so the only way out is to leave the page. The page should notice when no network is available and say so plainly. It should let the user retry by tapping the search button, and it should start loading by itself once a connection comes back.

Today the page's Loaded handler runs a one-time setup. It turns on the system tray and creates a ProgressIndicator that is visible and indeterminate with the text "数据加载中...". It disables btnSearch, reads si, di, adr and adrID from the query string, creates the DeepViewModel and then calls the RoutedEventArgs overload of DeepViewModel_Loaded. That overload checks IsDataLoaded and Load, hooks DeepMV.Loaded, calls LoadChannel, binds the two lists on the first pass and increments num. The only way out of the loading state is the EventArgs overload, which the view model raises when its data arrives. It hides the spinner, enables the button and clears Load.

Nothing on that path asks whether a network exists. System.Net.NetworkInformation is already imported and never used. When the phone is offline, LoadChannel is still called. The view model's web request probably fails without ever raising Loaded, so the page is left with an endless spinner and a disabled search button. The user gets no message and no retry. Leaving the page and opening it again from the main page is the only recovery.

I want the fetch path to check NetworkInterface.GetIsNetworkAvailable() before it calls LoadChannel. When that returns false, the page goes into an offline state. The spinner stops (IsIndeterminate false), but the indicator stays visible with a message telling the user to connect and tap the search button to retry. btnSearch is enabled so that tap is possible. A private offline flag records this state. btnSearch_Click checks the flag first: while offline it calls LoadComponent and returns instead of navigating to the result page. LoadComponent already exists for this purpose. It sets Load back to true and runs the fetch path again, which checks the network again.

Retrying through the search button, rather than through a new retry control, is deliberate. The page's layout lives in XAML, and I don't want to rely on elements that aren't there. Building an application bar in code could also overwrite one the markup may already declare. The button is already the page's single action, and the tray text tells the user what it does in this state. Once the fetch really starts, the button is disabled again, so its normal meaning comes back as soon as loading begins.

A manual retry alone is a little unfriendly, so I also listen to NetworkChange.NetworkAddressChanged. That event arrives off the UI thread, so the handler goes through this.Dispatcher.BeginInvoke, the same way the data callback already does. On the UI thread it retries only when offline is set and the network now reports available. The event can fire several times for one change. That is harmless, because the first retry that gets through clears offline and the later calls fall through. It also never starts a second fetch while one is in flight, because offline is false during a real fetch.

The subscription to a static event has to be tied to the page's lifetime, or a page left by the back key would stay reachable through the static event. I subscribe in OnNavigatedTo and unsubscribe in OnNavigatedFrom. This needs System.Windows.Navigation for NavigationEventArgs. If the user returns to the page while the offline flag is still set and the network is back, OnNavigatedTo triggers the retry directly, because no address change will fire for a connection that already came back.

Retries expose an existing flaw. DeepMV.Loaded += DeepViewModel_Loaded runs every time the guarded branch of the fetch path runs. With LoadComponent being public, or with my retries, the completion handler would be attached once per attempt and run several times per completion. I move the subscription to the setup, right after the view model is created, so it happens exactly once per view model. I also remove the comment that went with it from the fetch method.

The setup guard needs rethinking too. It currently runs while num == 0. An offline first attempt no longer increments num, because nothing was fetched. So a second Loaded event on the same instance, for example after returning from another page, would redo the whole setup: a new view model, a second subscription and a fresh ProgressIndicator. I change the guard to DeepMV == null. The view model is created exactly once in setup, so that condition cleanly means "not yet set up". The doc comment on num said setup runs only while num is 0, which becomes false. It now says num counts fetches that actually started, that the first one binds the lists, and that attempts skipped for lack of network are not counted.

Since the fetch path can now run several times from different states, it has to establish the loading look itself. Previously only the setup did that, once. So the three ProgressIndicator assignments and the btnSearch.IsEnabled = false line move out of the setup and into the fetch path, just before LoadChannel. There the path also clears offline and sets the indicator back to indeterminate with "数据加载中...". The setup still creates the indicator, sets the button content and hands the indicator to the tray, so a normal online first load looks exactly as before. The doc comment on the fetch overload gains a sentence about the offline branch.

Take a first open with no connection. Under the present lines, the tray shows the spinning "数据加载中...", LoadChannel is called, num becomes 1, and btnSearch stays disabled indefinitely. Under the new lines, GetIsNetworkAvailable() returns false. The tray shows the offline message without a spinner, btnSearch is enabled, offline is true and num stays 0. When Wi-Fi comes up, the address-change handler sees offline and an available network. It calls LoadComponent, which shows the spinner, disables the button, calls LoadChannel, binds the lists and sets num to 1. When data arrives, the existing completion handler hides the indicator and enables the button.

Take a second case: the user is offline and taps the button before the network returns. btnSearch_Click sees offline, calls LoadComponent, the check fails again and the offline message is shown again. No navigation to the result page happens with an empty state, and prog.Text is never changed to "数据查找中..." on that tap. Online, btnSearch_Click behaves exactly as before: it shows "数据查找中...", navigates with the same query string and hides the indicator.

Some edges remain. The completion handler clears Load, but LoadComponent sets it back, so retries are never blocked by it. OnNavigatedTo may run before the first Loaded, when prog is still null. offline can only be true after setup has created prog, though, so the guarded retry never touches a null indicator. A connection that drops halfway through a fetch is not detected, because the view model exposes no failure signal that the page could react to. That stays as it is.

A test should pin down a few things. With the network reported unavailable, the first Loaded must not call LoadChannel and must leave btnSearch enabled with the offline text. A tap in that state must not navigate. After the network becomes available, exactly one fetch starts, and a single completion runs the completion handler exactly once. A second Loaded on the same instance must not create a new view model, and the query values passed on to the result page must be unchanged.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using ChinaZuocheApp.ViewModels;
@@ -13,10 +14,15 @@
     public partial class DeepSearch : PhoneApplicationPage
     {        
         /// <summary>
-        /// Counts started fetches. Page setup in the Loaded handler runs only while this is 0, so a
-        /// second Loaded on the same instance leaves the page as it is.
+        /// Counts fetches that actually started; the first one binds the lists. Attempts skipped
+        /// because no network is available are not counted.
         /// </summary>
         private int num = 0;
+        /// <summary>
+        /// Set while the page waits for a connection. The search button then retries the fetch
+        /// instead of navigating, and a returning network starts the fetch by itself.
+        /// </summary>
+        private bool offline;
         private ViewModels.DeepViewModel DeepMV { get; set; }
         private Boolean Load { get; set; }
         public string Si { get; set; }
@@ -30,18 +36,44 @@
             Loaded += new RoutedEventHandler(DeepSearch_Loaded);
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            if (offline && NetworkInterface.GetIsNetworkAvailable())
+            {
+                LoadComponent();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Raised off the UI thread; retries only while the page is waiting for a connection.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (offline && NetworkInterface.GetIsNetworkAvailable())
+                {
+                    LoadComponent();
+                }
+            });
+        }
+
         private void DeepSearch_Loaded(object sender, RoutedEventArgs e)
         {
-            if (num == 0)
+            if (DeepMV == null)
             {
                 SystemTray.SetIsVisible(this, true);
                 SystemTray.SetOpacity(this, 0.5);
                 SystemTray.SetForegroundColor(this, Colors.White);
                 prog = new ProgressIndicator();
-                prog.IsVisible = true;
-                prog.IsIndeterminate = true;
-                prog.Text = "数据加载中...";
-                btnSearch.IsEnabled = false;
                 btnSearch.Content = "";
                 SystemTray.SetProgressIndicator(this, prog);
                 // The keys si, di, adr and adrID must all be in the query, since the indexer
@@ -54,6 +86,8 @@
                 Load = true;
                 Visibility = System.Windows.Visibility.Visible;
                 DeepMV = new ViewModels.DeepViewModel();
+                // Wires up the EventArgs overload once, which runs when the view model raises Loaded.
+                DeepMV.Loaded += DeepViewModel_Loaded;
                 DeepViewModel_Loaded(new object(), new RoutedEventArgs());
             }
         }
@@ -66,14 +100,23 @@
 
         /// <summary>
         /// Starts a fetch only if the view model has no data and Load is set. ItemsSource is bound
-        /// only on the first fetch, because the lists are filled in place.
+        /// only on the first fetch, because the lists are filled in place. Without a network the
+        /// fetch is skipped and the page shows the offline notice instead.
         /// </summary>
         private void DeepViewModel_Loaded(object sender, RoutedEventArgs e)
         {
             if (!DeepMV.IsDataLoaded && Load == true)
             {
-                // Wires up the EventArgs overload, which runs when the view model raises Loaded.
-                DeepMV.Loaded += DeepViewModel_Loaded;
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    ShowOffline();
+                    return;
+                }
+                offline = false;
+                prog.IsIndeterminate = true;
+                prog.Text = "数据加载中...";
+                prog.IsVisible = true;
+                btnSearch.IsEnabled = false;
                 DeepMV.LoadChannel(Si, Di, AdrID);
                 if (num == 0)
                 {
@@ -82,6 +125,19 @@
                 }
                 num++;
             }
+        }
+
+        /// <summary>
+        /// Leaves the page waiting for a connection: stops the spinner, tells the user, and lets
+        /// the search button start the fetch again.
+        /// </summary>
+        private void ShowOffline()
+        {
+            offline = true;
+            prog.IsIndeterminate = false;
+            prog.Text = "网络不可用，请连接网络后点击查询按钮重试";
+            prog.IsVisible = true;
+            btnSearch.IsEnabled = true;
         }
 
         /// <summary>
@@ -103,6 +159,12 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // While offline the button retries loading instead of searching.
+            if (offline)
+            {
+                LoadComponent();
+                return;
+            }
             prog.IsVisible = true;
             prog.Text = "数据查找中...";
             // Sends the current station choices; the values go into the query unescaped.
